The injection tests check saved progress by searching the whole prefs printout for a fragment such as "LevelAchieved=8\n". That also matches a line for any longer key that ends the same way, and it still passes when a key is printed twice with different values. The tests also cannot compare progress before and after a play-through, so nothing covers replaying a stage that is already unlocked. That replay must not lower the unlock count or the level. Saved values should be read back by exact key, from either the first or the last prefs printout, and a replay case should use that.

Today the first two tests end with prefs and check the result with Assert.Contains on fragments like "LevelAchieved=8\n" and "stagesUnlocked_c1=4\n", taken from Game.After(output, "prefs"). Contains does a plain substring match. The fragment also matches a line such as "MaxLevelAchieved=8". It also stays satisfied when the printout holds a second LevelAchieved line with another value. So a save that writes a stray or duplicated key would slip past these checks.

The second gap is coverage. Both play-through tests seed a save right at the edge: three stages unlocked when stage 4 is played, six when stage 7 is played. The tests then check that the count goes up by one. No test replays a stage the player has already passed, though that is the common case once progress is made. If the save code wrote the stage number instead of the larger of the old and new counts, replaying stage 4 with seven unlocked would drop the count to 4. Nothing here would notice.

I want a small helper that reads one saved value by exact key. It takes the text that Game.After returns for prefs and splits it on '\n'. It keeps the lines that start with the key followed by "=" and asserts that exactly one matches. It returns what follows the "=". It also takes an optional last flag that is passed straight through as the third argument of Game.After. The tests already call After that way to pick the final occurrence of a command, so a test can run prefs twice and read either printout.

One detail decides whether the new checks are strictly stronger than the old ones. The old fragments end in "\n", so they only pass when the value line is terminated. If the helper kept the text after the final newline, a printout ending in "LevelAchieved=8" with no newline would pass the new check where the old one failed. To avoid that, the helper drops the last element of the split. The split of "A=1\nB=2\n" gives "A=1", "B=2" and an empty string, and only the first two count as lines. So a value must sit on a terminated line, just as before. The key must also now match exactly and occur once.

Take the first test's save, where LevelAchieved=7 goes to 8. If the printout held both "LevelAchieved=8" and a later "LevelAchieved=7", the present Contains check passes. With the helper, Assert.Single fails on the two matches. For a clean printout such as "LevelAchieved=8\nstagesUnlocked_c1=4\n", Pref(output, "LevelAchieved") gives "8" and Pref(output, "stagesUnlocked_c1") gives "4". These are the same values the old fragments demanded, so the first two tests switch to Assert.Equal on them with no expected value changed.

For the replay case I seed stagesUnlocked_c1=7, LevelAchieved=12 and TargetLevel=18, which matches the kind of save the stage-7 test uses. I put a prefs command in front of the Stage(4, "prefs") route by concatenating arrays. Game.Run already receives a string[] from Stage in the first test, so passing a built array works the same way. The first printout should show the seeded "7" and "12". The last one, read with the flag set, must still show stagesUnlocked_c1 as "7". For LevelAchieved I only require that it does not drop below 12, parsed as an int. The tests do not settle whether a replay below the target level raises it, and I do not want to pin behaviour I have not decided.

I considered giving Stage a patient parameter or a flag to skip the story button instead. Neither fixes a weakness that the current checks actually have, and both would assume screens these tests never touch. A prefs reader builds only on Game.After and the printed key=value format the assertions already rely on.

The Stage signature and the other helpers stay as they are. The header comment gains a clause that saved progress is read back one key at a time. The new test should pin three things: the unlock count survives a replay unchanged, the level never falls, and both values come from the printouts before and after the route, not from one of them.

@@ -1,6 +1,7 @@
 /*
  * Plays stages of the first patient through to the end of the injection treatment. The tests check
- * printed positions, ad calls and scene changes, and then the saved progress. Stage builds each
+ * printed positions, ad calls and scene changes, and then the saved progress, read back one key
+ * at a time so a value must stand on its own line under its exact key. Stage builds each
  * script as a fixed route with a chosen stage number. The route runs through the menu, the first
  * patient, the stage map and the story button, then the shared Treatment steps, then any commands
  * a test adds. Every test seeds its own save, so unlock counts, levels and the consent and ad
@@ -31,6 +32,20 @@
         return new[] { "click PlayBtn", "click 1", "click " + stage, "show Stage" + stage + "Patient", "click StoryBtn" }.Concat(Treatment).Concat(after).ToArray();
     }
 
+    /// <summary>
+    /// Reads one saved value from a prefs printout by exact key. The key must appear on exactly
+    /// one whole line, so a longer key ending the same way or a repeated key fails the test. With
+    /// last set, the final prefs printout is read instead of the first.
+    /// </summary>
+    static string Pref(string output, string key, bool last = false)
+    {
+        string[] lines = Game.After(output, "prefs", last).Split('\n');
+        // Only newline-terminated lines count, so the text after the last newline is left out.
+        string[] found = lines.Take(lines.Length - 1).Where(line => line.StartsWith(key + "=")).ToArray();
+        Assert.Single(found);
+        return found[0].Substring(key.Length + 1);
+    }
+
     [Fact]
     public void StageFourPlayThroughInjectsAndSaves()
     {
@@ -54,8 +69,8 @@
         // The last "wait 4" is the one after the extra NextBtn click, by which time the stage map
         // has loaded.
         Assert.StartsWith("scene StageSelection", Game.After(output, "wait 4", true));
-        Assert.Contains("LevelAchieved=8\n", Game.After(output, "prefs"));
-        Assert.Contains("stagesUnlocked_c1=4\n", Game.After(output, "prefs"));
+        Assert.Equal("8", Pref(output, "LevelAchieved"));
+        Assert.Equal("4", Pref(output, "stagesUnlocked_c1"));
     }
 
     [Fact]
@@ -73,7 +88,20 @@
         Assert.Equal("Patients (0, 0.5)\n  Patient1 (0, 0.5)\n    Sleeve (0, 0.5)\n", Game.After(output, "show Patients"));
         Assert.StartsWith("url https://", Game.After(output, "click MoreFunBtn"));
         Assert.StartsWith("scene CharSelection", Game.After(output, "click NextPatientBtn"));
-        Assert.Contains("stagesUnlocked_c1=7\n", Game.After(output, "prefs"));
+        Assert.Equal("7", Pref(output, "stagesUnlocked_c1"));
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierStageKeepsTheProgress()
+    {
+        // With all seven stages unlocked, finishing stage 4 again must not lower the unlock count
+        // or the level. prefs runs once before the route and once at its end so both can be read.
+        string output = Game.Run(Game.NewSave("Accepted=1 Ad=1 stagesUnlocked_c1=7 LevelAchieved=12 TargetLevel=18"),
+            new[] { "prefs" }.Concat(Stage(4, "prefs")).ToArray());
+        Assert.Equal("7", Pref(output, "stagesUnlocked_c1"));
+        Assert.Equal("12", Pref(output, "LevelAchieved"));
+        Assert.Equal("7", Pref(output, "stagesUnlocked_c1", true));
+        Assert.True(int.Parse(Pref(output, "LevelAchieved", true)) >= 12);
     }
 
     [Fact]
